The test for unknown elements and attributes passes whenever reading its tiny documents fails with the expected exception type, whatever the cause. Make it show that the unknown name itself causes the rejection, so a reader that rejects valid requests cannot satisfy it.

The two assertions read a ListRequest holding only an empty DataArea, and a ListRequest holding an empty ControlArea with color='red'. Each expects InvalidOperationException and nothing more. Nothing beside them reads the same document without the offending name, so the exception is assumed to come from the unknown name. If the reader threw that type for any ControlArea without children, the color assertion would still pass, even if unknown attributes were silently ignored.

I want each rejection paired with an accepted document that differs from it in one spot only. The natural accepted document is what write produces for newRequest, because it is a filled request and not a bare shell. Asserting on the exception message would also tie the failure to its cause, but it would pin wording that these lines do not establish. Reading bare shells as the accepted side would add an assumption about empty elements that this test does not need. The pairing belongs in one small helper, since both cases follow the same steps.

Take the attribute case. The helper first reads the written request as it is, and any exception there fails the test. It then turns the ControlArea start tag into one carrying color='red' and expects InvalidOperationException. For the element case, an empty DataArea goes in just before the closing ListRequest tag, so it sits after otherwise good content. With a reader that rejects every ControlArea, the present color assertion passes, while the new check stops at the first read.

One edge case is a replacement that matches nothing, for instance if the written tag changed. The text would then stay valid, the second read would succeed and the throw assertion would fail, so the check cannot become empty unnoticed. The two short documents stay as they are, because they still cover an unknown name in a nearly empty request. Only test code is involved, so callers of the runtime notice nothing.

@@ -28,6 +28,16 @@
         doc.LoadXml(xml);
         // infoOf(type) gives the member layout the element is read against.
         return BusinessObject.readXml(doc.DocumentElement, BusinessObject.infoOf(type));
+    }
+
+    /// <summary>Checks that a readable ListRequest stops being readable once part is replaced.</summary>
+    static void assertReplacementFailsRead(string valid, string part, string replacement)
+    {
+        // The unchanged text must read without an exception, so the failure below can only come from
+        // the replacement. If part does not occur, the text stays valid and the Throws check fails.
+        read(valid, typeof(ListRequestType));
+        string broken = valid.Replace(part, replacement);
+        Assert.Throws<InvalidOperationException>(() => read(broken, typeof(ListRequestType)));
     }
 
     static ListRequestType newRequest()
@@ -87,5 +97,11 @@
         // both must fail the read.
         Assert.Throws<InvalidOperationException>(() => read("<ListRequest><DataArea/></ListRequest>", typeof(ListRequestType)));
         Assert.Throws<InvalidOperationException>(() => read("<ListRequest><ControlArea color='red'/></ListRequest>", typeof(ListRequestType)));
+
+        // The same two names inside a filled request that reads well without them, so that the
+        // unknown name is the only possible cause of the error.
+        string valid = write(newRequest(), "ListRequest");
+        assertReplacementFailsRead(valid, "</ListRequest>", "<DataArea/></ListRequest>");
+        assertReplacementFailsRead(valid, "<ControlArea>", "<ControlArea color='red'>");
     }
 }
